A job that has been taken for processing can end without any outcome. If its input cannot be turned into a request, or its returned results cannot be read, the worker only gets a fault and nothing here marks the job as failed. In the other direction, repeated outcomes and progress that arrives after the outcome are all passed on. Every job the worker pulls should end with one reported outcome: a readable failure when its data cannot be handled, in which case the worker's call returns normally, and no later reports until the job is handed out again.

The weak spot is the moment between taking a job and handing it to the worker. GetOperationRequest calls StartProcessingNextRequest, and by the name of that method the job counts as started from then on. Only afterwards does CreateRequest build the Request, and that step can throw: the input bag may be null, or a key/value bag may fail while it is being enumerated by ToArray. The exception leaves the method as a fault. The worker never learns the id, so it cannot call Fail for it, and nothing on this side does so either.

Take a job with RenderEngineUID "A1", ServiceName "Project" and a null InputXML. Today the cast to key/value pairs yields null, so the code reads dataBag.Source and hits a NullReferenceException. The worker sees a fault with no usable id, and "A1" has no outcome. With the new code, requestServer.Fail receives "A1" with the text "Operation 'Project' could not be prepared: The job has no input data.", and the worker receives null.

Returning null is deliberate. The comment in GetOperationRequest already says that a timeout gives the worker a null Request, so null is an answer the worker must cope with today. The alternative is to loop and fetch the next job at once, but StartProcessingNextRequest can block for up to a minute, and a second wait inside the same call could run past whatever timeout the worker's side uses. Null simply lets it ask again, and the contract stays as it is.

The explicit check for a missing bag exists only for the sake of the message. Without it the new catch would still fail the job, but the text would be the generic one about an object reference, which tells whoever submitted the job nothing. The method throws in that case already, so no job that works today is turned away. The null test for the job itself moves up into GetOperationRequest, because the failure path needs the id and operation name of a job that really exists.

The return path has the same gap. Complete builds a WcfDataBag from the result before it forwards anything, so if the wrapper rejects the array, the job gets no completion and the worker gets a fault. Perhaps the worker then calls Fail itself, but relying on that leaves the outcome to the other process. I catch only the construction of the bag and turn it into a failure starting with "The results could not be read: ". An exception from requestServer.Complete still travels to the worker as before, because it says nothing about the quality of the results. Whether the wrapper throws early or only on lookup is something I still have to check; if it throws late, the exception comes out of requestServer.Complete and follows that second route.

Once this class reports failures on its own account, it also has to care about what follows them. UpdateStatus, Complete and Fail forward whatever they receive. The service accepts calls in parallel, so a progress call sent just before Complete can be handled just after it. For instance, Complete for "A1" followed by UpdateStatus("a1", 90, "Writing") forwards both today, and a finished job is told that it is at 90 percent. With the new code the second call is dropped. LocalRequestServer probably tolerates some of this when it looks the job up, but the ordering problem arises here, and so does the knowledge needed to settle it.

I record finished ids rather than jobs in progress. The obvious alternative is to fill inProcessQueue on hand-out and refuse any report whose id is not in it, but that would also refuse outcomes for ids this instance never handed out. LocalRequestServer constructs this object itself with new LocalWcfServer(this), and if it ever does so again while a worker is busy, a strict rule would swallow a genuine result. Remembering what has finished forwards the first outcome for any id, known or not. I leave inProcessQueue as it is; the queue called completed gives way to the list of finished ids, which fills the same role with less baggage than whole requests with their data.

The list is capped at 256 ids, since the object may live as long as the host and new jobs keep arriving. Late reports come shortly after the outcome, so the oldest ids are the right ones to forget. An id that has dropped out of the list is treated as before: its report is forwarded. The comparison ignores case, matching the comparer that inProcessQueue is built with. A linear search over so few strings costs little next to a pipe call.

A job may be handed out twice under one id, for example when someone runs it again. So GetOperationRequest clears the id from the finished list before it prepares the request. The order matters: if preparation fails on the second run, that failure must get through, and it would be dropped if the id still counted as finished from the first run.

The other trap is an outcome that is claimed but not delivered. ReportOutcome marks the id first, so that two parallel outcomes cannot both pass, and then calls requestServer outside the lock. If that call throws, the id is unmarked again and the exception is rethrown, so the worker can retry or call Fail. Without this, a retry would be silently ignored and the job would be stranded in a new way.

I do not hold the lock while calling requestServer, because it may raise callbacks or take locks of its own. The price is a narrow window in UpdateStatus: a progress call can pass the check, and the outcome can overtake it before it is forwarded. That is much smaller than today's gap, and closing it fully would mean serialising all reports.

Tests should pin down a null input and a bag that throws while enumerating, each giving one Fail and a null Request. They should also cover Complete followed by Fail, progress after an outcome in different case, a second hand-out of the same id, and a requestServer call that throws once and succeeds on retry. One limit remains: a value that only fails when the reply is serialised does so after GetOperationRequest has returned, and this catch does not reach it.

@@ -2,7 +2,9 @@
  * Implements the pipe-side WCF contract that the worker process calls. The worker pulls work
  * through GetOperationRequest, which turns the next ServiceEventData into a Request made of an id,
  * an operation name and named data items. The worker reports back through Complete, Fail and
- * UpdateWorkerStatus, and each of these is forwarded to the owning LocalRequestServer.
+ * UpdateWorkerStatus, and these are forwarded to the owning LocalRequestServer. Each job gets one
+ * outcome: a job whose data cannot be converted is failed here, and reports that arrive after the
+ * outcome are dropped until the job is handed out again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,13 @@
         private readonly LocalRequestServer requestServer;
         private string matlabVersion = "Unknown";
         private ConcurrentDictionary<string, Request> inProcessQueue = new ConcurrentDictionary<string, Request>(StringComparer.OrdinalIgnoreCase);
-        private ConcurrentQueue<Request> completed = new ConcurrentQueue<Request>();
+
+        // Late reports follow soon after the outcome, so only the most recent ids are kept.
+        private const int MaxFinishedJobs = 256;
+
+        // Ids of jobs that already have an outcome, oldest first. Access only under a lock on the
+        // list itself.
+        private readonly List<string> finishedJobs = new List<string>();
 
         public LocalWcfServer(LocalRequestServer requestServer)
         {
@@ -54,16 +62,30 @@
         {
             // This can block for up to one minute; a timeout gives the worker a null Request.
             var requestData = requestServer.StartProcessingNextRequest();
-            return CreateRequest(requestData);
+            if (null == requestData)
+            {
+                return null;
+            }
+
+            // The same id may be handed out again, and its new run needs an outcome of its own.
+            MarkUnfinished(requestData.RenderEngineUID);
+
+            try
+            {
+                return CreateRequest(requestData);
+            }
+            catch (Exception ex)
+            {
+                // The worker never learns the id of this job, so it has to be failed here. The
+                // null Request makes the worker ask again, just as after a timeout.
+                Fail(requestData.RenderEngineUID,
+                    string.Format("Operation '{0}' could not be prepared: {1}", requestData.ServiceName, ex.Message));
+                return null;
+            }
         }
 
         private Request CreateRequest(ServiceEventData requestData)
         {
-            if (null == requestData)
-            {
-                return null;
-            }
-
             // The id sent is RenderEngineUID, which the worker must send back in Complete or Fail
             // for the job to be found.
             return new Request
@@ -76,6 +98,11 @@
 
         private DataHolder[] LoadDataItems(IDataBag dataBag)
         {
+            if (null == dataBag)
+            {
+                throw new InvalidOperationException("The job has no input data.");
+            }
+
             // A bag that enumerates as key/value pairs sends one holder per pair with its raw
             // value; any other bag sends a single "xml" holder carrying its Source text.
             var parameters = dataBag as IEnumerable<KeyValuePair<string, object>>;
@@ -101,19 +128,84 @@
 
         public void UpdateStatus(string id, int percent, string status)
         {
-            requestServer.UpdateStatus(id, percent, status);
+            // Calls run in parallel, so progress can arrive after the outcome of its job.
+            if (!IsFinished(id))
+            {
+                requestServer.UpdateStatus(id, percent, status);
+            }
         }
 
         public void Complete(string id, DataHolder[] result)
         {
             // The results are wrapped so that LocalRequestServer can look up an "xml" entry by
             // name, ignoring case.
-            requestServer.Complete(id, new WcfDataBag(result));
+            ReportOutcome(id, () =>
+            {
+                WcfDataBag resultBag;
+                try
+                {
+                    resultBag = new WcfDataBag(result);
+                }
+                catch (Exception ex)
+                {
+                    requestServer.Fail(id, "The results could not be read: " + ex.Message);
+                    return;
+                }
+
+                requestServer.Complete(id, resultBag);
+            });
         }
 
         public void Fail(string id, string error)
         {
-            requestServer.Fail(id, error);
+            ReportOutcome(id, () => requestServer.Fail(id, error));
+        }
+
+        /// <summary>
+        /// Passes on the first outcome of a job and drops later ones. If passing it on throws, the
+        /// job counts as unfinished again, so that the worker can still report an outcome.
+        /// </summary>
+        private void ReportOutcome(string id, Action report)
+        {
+            lock (finishedJobs)
+            {
+                if (IsFinished(id))
+                {
+                    return;
+                }
+
+                finishedJobs.Add(id);
+                if (finishedJobs.Count > MaxFinishedJobs)
+                {
+                    finishedJobs.RemoveAt(0);
+                }
+            }
+
+            try
+            {
+                report();
+            }
+            catch
+            {
+                MarkUnfinished(id);
+                throw;
+            }
+        }
+
+        private bool IsFinished(string id)
+        {
+            lock (finishedJobs)
+            {
+                return finishedJobs.Contains(id, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private void MarkUnfinished(string id)
+        {
+            lock (finishedJobs)
+            {
+                finishedJobs.RemoveAll(finished => string.Equals(finished, id, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
